The stock and employee lookup lists only ever return entries that are not blocked, so a client showing an older document cannot resolve the name of a warehouse or employee blocked since. Let callers ask for blocked entries too, with the same columns. Existing calls must return what they do today.

Both lookups fix the condition on Blocked inside the query text: GetStockCYList selects from StockSetting where Blocked=0, and GetEmployeeCYList selects from Employee where Blocked =0. A caller's strWhere that adds an " and" condition can't undo that. For stocks it is joined on after the condition, so a filter such as " and eName='01'" can only narrow the list further. If stock 01 is blocked, that call returns no row for it, and the caller has no name to show.

I give each method an overload with an includeBlocked flag and let the two-argument method pass false. An optional third parameter on the existing methods would not work, because an override has to keep the signature it overrides. A separate query for blocked entries would duplicate the column list for no benefit. The base class probably declares only the two-argument forms, so code holding a base reference would need a declaration there before it can use the flag; that still has to be checked.

With the flag set, the condition becomes 1=1 rather than disappearing, because the stock filter starts with " and" and needs a predicate before it. For that filter the text ends in "where Blocked=0 and eName='01'" with false, exactly as now, and in "where 1=1 and eName='01'" with true. In the employee query the trailing space has to survive in both variants, since "union" follows directly. Rows whose Blocked is null, if the column allows them, are left out today and appear with true.

I keep the three columns in both modes. The employee query is a union, so an extra Blocked column would have to be matched in its other branches. A caller therefore can't tell from a row whether it is blocked, which is acceptable for resolving names. Tests should pin that the two-argument calls omit a blocked stock and a blocked employee, that true returns both, and that a stock filter still narrows the list with true.

@@ -105,19 +105,31 @@
 
         public override DataTable GetStockCYList(string DbName, string strWhere)
         {
-            DataTable dt = new DataTable();
-            StringBuilder CommandText = new StringBuilder();
-            // Because strWhere follows "Blocked=0" with no space, a filter such as " and
-            // eName='01'" must begin with its own space.
-            CommandText.Append("select eFullName,WBmnemonic,eName from StockSetting where Blocked=0" + strWhere);
+            return GetStockCYList(DbName, strWhere, false);
+        }
+
+        // With includeBlocked set, blocked stocks are listed as well, in the same columns.
+        public virtual DataTable GetStockCYList(string DbName, string strWhere, bool includeBlocked)
+        {
+            DataTable dt = new DataTable();
+            StringBuilder CommandText = new StringBuilder();
+            // Because strWhere follows "Blocked=0" or "1=1" with no space, a filter such as
+            // " and eName='01'" must begin with its own space.
+            CommandText.Append("select eFullName,WBmnemonic,eName from StockSetting where " + (includeBlocked ? "1=1" : "Blocked=0") + strWhere);
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).sql_table(CommandText.ToString(), dt);
         }
 
         public override DataTable GetEmployeeCYList(string DbName, string strWhere)
         {
-            DataTable dt = new DataTable();
-            StringBuilder CommandText = new StringBuilder();
-            CommandText.Append("select eFullname,WBmnemonic,eName from Employee where Blocked =0 ");
+            return GetEmployeeCYList(DbName, strWhere, false);
+        }
+
+        // With includeBlocked set, blocked employees are listed as well, in the same columns.
+        public virtual DataTable GetEmployeeCYList(string DbName, string strWhere, bool includeBlocked)
+        {
+            DataTable dt = new DataTable();
+            StringBuilder CommandText = new StringBuilder();
+            CommandText.Append("select eFullname,WBmnemonic,eName from Employee where " + (includeBlocked ? "1=1 " : "Blocked =0 "));
             // The where 0=1 branch adds no rows. Because union removes duplicates, identical
             // employee rows appear only once.
             CommandText.Append("union select '客户','KH@','' where 0=1");
